On the forgot-password screen, the send button stays usable after a successful send for as long as the address is valid. Someone waiting for the mail can keep tapping it and gets several identical reset mails, with no hint that waiting is the right move.

After a successful send, the same address should be blocked for 30 seconds, with the button showing the seconds left ("Send again in 30s") and then returning to its normal label. A different address must be sendable immediately, and a failed send must start no wait. Leaving the app and coming back should not restart the wait.

The state of the send button is decided in one place today. CheckFormValidState copies isEmailValid into btnSend.Enabled, and its comment says so plainly: email is the only field, so the last email check is the whole answer. Nothing there knows that a send has already happened, and the success branch in the click handler only shows ll_email_sent_message and hides tv_forgotpassword_error. It never touches the button.

So after a success the button is exactly as it was before the tap. Take user@example.com: it validates, the button is enabled, the send succeeds, the panel appears, and btnSend.Enabled is still true because nothing in that branch changes it. A second tap goes through the same path with the same address. Mail often takes a little while to arrive, which is precisely when a person taps again, and the screen gives no sign that waiting is better.

The simplest cure would be to disable the button in the success branch and leave it at that. That is too blunt, because mail does get lost and a resend is a legitimate wish. It is also fragile: the next call to CheckFormValidState would set Enabled from isEmailValid again, so a single extra keystroke would undo it. The wait has to be part of the rule in CheckFormValidState, not something set beside it.

I also want the wait to belong to the address and not to the screen. A likely reason to come back to the field straight after a send is noticing a typo in the address, and making that person sit through a countdown for a mail that went to the wrong place would be worse than the present behaviour. So the screen remembers the address of the last successful send, and the wait applies only while the field holds that same address.

Two values describe this: the address, and the moment from which it may be sent again. I prefer a deadline to a counter that is decremented every second. With a deadline the remaining time can be computed whenever it is needed, after a pause, after an edit, or on a late callback, and a missed tick does no harm. For the clock I take SystemClock.ElapsedRealtime, which comes with the Android.OS namespace the file's Bundle type belongs to. It keeps counting while the device sleeps and ignores changes to the wall clock, so adjusting the time on the device neither shortens nor stretches the wait.

The countdown needs something to wake it. A timer class would mean a subclass and another object to manage; btnSend can already post a delayed action to the UI thread and remove it again, so CheckFormValidState can simply repost itself while there is time left. Each call removes any pending repeat before posting a new one. Without that, typing during the wait would start a further chain of callbacks for every change of text that runs the check and leaves the remembered address in the field.

The numbers work out as follows. Immediately after the success for user@example.com the wait is 30000 milliseconds, which rounds up to 30, so the button is disabled and reads "Send again in 30s". If the check runs 12400 milliseconds later, 17600 remain, which rounds up to 18, and the next callback is set for 600 milliseconds later, when the figure ought to become 17. Aiming at the next change instead of always waiting a full second keeps small delays from piling up and skipping a number. At zero the original label returns, the button follows isEmailValid again and nothing further is posted.

Now suppose the person changes the field to user2@example.com during those seconds. The text no longer matches the remembered address, the wait is zero, and the button is enabled with its normal label as soon as the address passes validation. Typing the first address back in brings the countdown back with whatever time is really left, because the deadline has not moved. Sending to the second address replaces the remembered one, so the first becomes free early; keeping a list of addresses would be more machinery than this small courtesy deserves.

The comparison has to use trimmed text. The handler trims the field before handing it to viewModel.ForgotEmail, and its comment notes that validation sees the untrimmed text. If I compared the raw field, a trailing space that the validator might let through would count as a different address although the same one is sent. I also take the trimmed text into a local before the command starts and use that in the callback, so the remembered address is the one that was submitted, whatever the view model later does with its property.

The button's usual label comes from whichever layout is loaded, and the countdown overwrites it. I therefore read it once in OnCreate, before anything can replace it, and put that same text back afterwards. The countdown text itself goes in as a literal, as the "Loading" text in the same handler does. Whether it fits the width of the button in each layout still has to be checked on a device.

The activity can be paused in the middle of a countdown. OnPause already detaches the handlers, and it is the natural place to drop the pending callback too, since redrawing a label in the background is pointless. OnResume then runs the check once, which shows the correct remaining time or frees the button if the wait ran out meanwhile. On the first resume the same call changes nothing visible: isEmailValid is false at that point, no address is remembered, and the button stays disabled with its own label. A send that completes while the activity is paused may start the callbacks in the background, but they end by themselves within the 30 seconds.

Failures must not start a wait. The deadline is set only in the success branch, so when the view model reports an error the person can correct the problem and try again at once, as now. The wait also lives only in this instance of the screen. LoginView opens it with a plain StartActivity, so closing it and opening it again starts fresh. I accept that, because the goal is to discourage impatient tapping, and storing the deadline somewhere longer-lived would be out of proportion.

No caller has to change: the activity takes no new input, and everything added is private. The comment at the top of the file does need mending, because it says the button is enabled only while the address is valid, and that is no longer the full condition. The same goes for the comment in CheckFormValidState.

A test should pin down that a success disables the button and shows 30 seconds, that a different valid address enables it immediately, and that returning to the first address resumes the remaining time without restarting it. It should also cover a trailing space, a failed send leaving the button usable, and a pause longer than the wait ending with the original label. On the television layout I would try it by hand as well, because disabling the button right after it was pressed probably moves the focus elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Collects an email address for a password reset, lowercasing it as it is typed, validating it and
- * enabling the send button only while the address is valid. Sending runs the view model's
- * forgot-password command on a background task, then switches back to the UI thread to show an
- * inline error, an alert or the "sent" panel. Controls are looked up once in OnCreate, and their
+ * enabling the send button only while the address is valid and not waiting out the resend delay.
+ * Sending runs the view model's forgot-password command on a background task, then switches back
+ * to the UI thread to show an inline error, an alert or the "sent" panel. A successful send starts
+ * a countdown on the button before the same address can be sent again; a different address can be
+ * sent at once. Controls are looked up once in OnCreate, and their
  * handlers are attached in OnResume and detached in OnPause, so each resume holds exactly one
  * subscription. Both the back key and the back-to-login text simply finish the activity.
  */
@@ -44,6 +46,27 @@
         /// </summary>
         private bool isEmailValid = false;
 
+        /// <summary>
+        /// How long an address has to wait after a successful send before it can be sent again.
+        /// </summary>
+        private const int ResendDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// Trimmed address of the last successful send; null until one succeeds.
+        /// </summary>
+        private string lastSentEmail;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value from which lastSentEmail can be sent again. That clock
+        /// keeps running during sleep and ignores changes to the device time.
+        /// </summary>
+        private long resendAllowedAt;
+
+        /// <summary>
+        /// Label the layout gives the send button, put back when the countdown ends.
+        /// </summary>
+        private string sendButtonText;
+
         // UI Controls
         private EditText etEmail;
         private Button btnSend;
@@ -82,6 +105,9 @@
             tv_backtologin = FindViewById<TextView>(Resource.Id.tv_forgot_password_login);
 
 
+            // Read before the countdown can overwrite it.
+            sendButtonText = btnSend.Text;
+
             // Stays disabled until EtEmail_AfterTextChanged finds a valid address.
             btnSend.Enabled = false;
 
@@ -126,12 +152,17 @@
         {
             base.OnResume();
             SetEventHandlers();
+
+            // Picks a running countdown up at the time really left, or frees the button if the
+            // wait ended while the activity was paused.
+            CheckFormValidState();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             RemoveEventHandlers();
+            btnSend.RemoveCallbacks(CheckFormValidState);
         }
 
 
@@ -139,10 +170,49 @@
         #region Helpers
         private void CheckFormValidState()
         {
+            long resendWait = GetResendWait();
+            // Rounded up, so the countdown never shows 0 while the button is still blocked.
+            long secondsLeft = (resendWait + 999) / 1000;
+
             // Email is the only field, so the button is enabled exactly when the last email check
-            // passed.
-            bool isSendFormValid = isEmailValid;
+            // passed and the address is not waiting to be sent again.
+            bool isSendFormValid = isEmailValid && resendWait == 0;
             btnSend.Enabled = isSendFormValid;
+            btnSend.Text = resendWait > 0 ? $"Send again in {secondsLeft}s" : sendButtonText;
+
+            // Typing also ends up here, so a pending repeat is dropped before a new one is posted.
+            btnSend.RemoveCallbacks(CheckFormValidState);
+            if (resendWait > 0)
+            {
+                // Runs again when the displayed second is due to change.
+                btnSend.PostDelayed(CheckFormValidState, resendWait - (secondsLeft - 1) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address that was just sent and starts the countdown on the send button.
+        /// </summary>
+        private void StartResendDelay(string email)
+        {
+            lastSentEmail = email;
+            resendAllowedAt = SystemClock.ElapsedRealtime() + ResendDelayMilliseconds;
+            CheckFormValidState();
+        }
+
+        /// <summary>
+        /// Milliseconds until the typed address can be sent again; 0 when it is not the address of
+        /// the last successful send or its wait is over.
+        /// </summary>
+        private long GetResendWait()
+        {
+            // Trimmed like the address that is sent, so an extra space does not count as another
+            // address.
+            if (lastSentEmail == null || etEmail.Text.Trim() != lastSentEmail)
+            {
+                return 0;
+            }
+
+            return Math.Max(0L, resendAllowedAt - SystemClock.ElapsedRealtime());
         }
 
         private void MarkEditText(EditText editText, bool isError = true)
@@ -183,7 +253,8 @@
             PopupHelper.ShowLoadingDialog(this, "Loading");
             // Surrounding spaces are trimmed only here, after validation has already run on the
             // untrimmed text.
-            viewModel.ForgotEmail = etEmail.Text.Trim();
+            string email = etEmail.Text.Trim();
+            viewModel.ForgotEmail = email;
 
             // The command runs on the thread pool so the loading dialog can show; ContinueWith
             // runs however the task ends, and RunOnUiThread is needed because it touches views and
@@ -221,6 +292,10 @@
                         // Success swaps the inline error for the sent-message panel.
                         ll_email_sent_message.Visibility = ViewStates.Visible;
                         tv_forgotpassword_error.Visibility = ViewStates.Gone;
+
+                        // Only a success starts the wait; after a failure the user can retry at
+                        // once.
+                        StartResendDelay(email);
                     }
                        
                 });
